A backup set tile always acts as an editor: moving the pointer over it, pressing Ctrl or using touch mode offers the delete, mark and protect buttons, and toggling delete or protect can write the set straight away. There is no way to use the tile where sets should only be looked at.

Please add an `IsReadOnly` property, settable from XAML and off by default. A read-only tile should still show which of its normally offered flags are set, but offer no way to change them, never write the set, and still raise Open on click. Switching it at run time should take effect immediately.

The tile mixes two jobs: it displays a backup set and it edits the set's flags. The editing half has no switch. In the delete handler, any call with a non-null sender assigns `IsMarkedForDeletion` from the button and, if `orgManagingMode` no longer matches `backupSet.ManagingMode`, calls `WriteBackupSet` on the spot. The protect handler does the same with `IsProtected`. A view that only wants to present sets cannot use the tile without also offering a deletion mark one click away.

Hiding the buttons by opacity is not enough. The line after the write sets `DeleteButton.Opacity` to 1 when the button is checked, the pointer is over the tile or touch mode is on, and to 0 otherwise. The comment beside it says that at 0 the button is invisible but still in place and clickable. So a read-only tile has to take the buttons out of reach, not merely make them transparent.

I considered leaving this to the consumer, for example by setting `IsEnabled` to false on the whole tile. That would also disable everything inside it, and opening a set from the tile would stop working with it. Looking at a set is exactly what a read-only view is for, so the restriction must apply to the three toggles only.

Another candidate is a further value of `BackupMode`, since that property already exists as a dependency property with a change callback. But its type appears to belong to the engine rather than to this control, and it describes the set, not what the viewer may do with it. A separate boolean dependency property called `IsReadOnly` is clearer, can be bound from XAML, and defaults to false so that existing tiles keep their behaviour.

For display, I want the read-only state only to take away. `Update` decides which buttons apply to a set before it runs the three handlers with a null sender. I let that finish and then, if the tile is read-only, hide each button whose flag is unset. A button that `Update` has already hidden stays hidden even when its flag is set, so a read-only tile never shows more than the editable one would at the same point. A set flag on an offered button remains as an indicator.

Opacity needs care because of animations. In WPF an opacity animation that has finished holds its final value by default and overrides the local value, so assigning `Opacity` alone may have no visible effect after a hover. The new step therefore calls `BeginAnimation` with a null animation first, then assigns 1 or 0. This also means that a tile switched to read-only while the pointer rests on it does not keep a half-finished fade.

Disabling the buttons is split in two places. The property callback sets `IsEnabled` on the delete and protect buttons, so a tile that never uses the property does not have those values touched. The mark button is different, because `Update` enables it on its own every time it handles a set. For that one the disabling belongs in the step at the end of `Update`. When the property goes back to false, the callback re-enables the other two and `Update` takes care of the mark button.

The order in which properties arrive matters as well. `IsReadOnly` may be set before there is a data context, and then `Update` has no set to work on. The delete and protect buttons are disabled immediately anyway, and the rest is applied when the data context arrives, because that probably runs `Update` again through the data context handler. The order of setting the two should therefore make no lasting difference.

The pointer and keyboard paths would undo all this if left alone. Entering the tile can reveal a button when Ctrl is held, and the window-level key handler does the same for Ctrl pressed over the tile. Both get an early return when read-only. In `OnMouseEnter` and `OnMouseLeave` the return comes after the base call, so the normal enter and leave processing still runs. The leave path needs it too: a fade-out started there would hold its end value and could keep a button transparent after the tile becomes editable again. I expect the key-up path needs no change, since it should only hide buttons that are already hidden in this state.

Disabled buttons stop the user, but a checked state can also change through a binding or code, and that may reach the handlers with a real sender. I therefore make the write itself conditional on the tile not being read-only. The flag assignment and the managing mode comparison move under one shared condition, with the comparison nested after the assignment as it effectively is today. For an editable tile the sequence is the same: assign, compare, write if different, refresh the snapshot.

Take a set that is not marked for deletion, with the pointer elsewhere and touch mode off. Today `inCheck` is false and the delete button gets opacity 0 while staying clickable; a click makes `inCheck` true, assigns true to `IsMarkedForDeletion`, and writes the set if the managing mode moves away from the snapshot. With `IsReadOnly` true, the button is disabled and `Hidden`, so the click never lands on it. Even a direct call of the handler with a sender leaves the flag false and reaches no write.

Now take a protected set whose protect button `Update` leaves visible. Under the present lines it has opacity 1 and can be unchecked, which assigns false to `IsProtected`. On a read-only tile it keeps opacity 1 and stays in place, but it is disabled, so protection can be seen and not removed. Moving the pointer in and out changes nothing. With touch mode on, an unset button that gets opacity 1 today is hidden on the read-only tile as well.

A test should pin down that the default is false and that an editable tile still writes exactly when the managing mode differs. For a read-only tile it should check that set flags stay visible with opacity 1, unset ones are hidden, all three buttons are disabled, and calling the handlers with a non-null sender leaves the flags and the service alone. It should also raise Open from a read-only tile.

One more case deserves a check: switching the property on and off with the pointer over the tile. After switching on, unset buttons must disappear at once despite a running fade-in; after switching off, the handlers compute opacity 1 from `IsMouseOver`, so the offered buttons come back without the pointer having to leave first. The remaining visible effect of a disabled set button is probably a paler look from the toggle's style, which suits an indicator that cannot be clicked.

@@ -5,7 +5,8 @@
  * handlers with a null sender to set each button's opacity. Mouse enter and leave fade unset
  * buttons in and out, and Ctrl pressed over the tile, caught on the main window, reveals the
  * delete or mark button. A user toggle writes the flag, persists the set when its managing mode
- * changed and refreshes the bindings, and a click raises the bubbling Open event.
+ * changed and refreshes the bindings, and a click raises the bubbling Open event. With IsReadOnly
+ * set, only buttons whose flag is set are shown, none can be toggled and the set is never written.
  */
 using System;
 using System.Windows;
@@ -146,6 +147,41 @@
                 // refreshes bindings.
                 MarkButtonChecked(null, null);
                 ProtectButtonChecked(null, null);
+
+                //Read-only tiles only show what is set
+                if (IsReadOnly)
+                {
+                    ApplyReadOnly(backupSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs last in Update and only takes buttons away: one that Update has hidden stays hidden
+        /// even when its flag is set.
+        /// </summary>
+        private void ApplyReadOnly(BackupSetTO backupSet)
+        {
+            // Update enables the mark button for every set, so it is disabled here; the other two
+            // are handled once in IsReadOnlyChangedCallback.
+            MarkButton.IsEnabled = false;
+            ShowAsIndicator(DeleteButton, backupSet.IsMarkedForDeletion);
+            ShowAsIndicator(MarkButton, backupSet.IsMarked);
+            ShowAsIndicator(ProtectButton, backupSet.IsProtected);
+        }
+
+        /// <summary>
+        /// Hides a button whose flag is unset and makes one whose flag is set fully opaque.
+        /// </summary>
+        private static void ShowAsIndicator(UIElement button, bool isSet)
+        {
+            // A finished fade holds its last value over the local one, so it is removed before the
+            // opacity is assigned.
+            button.BeginAnimation(OpacityProperty, null);
+            button.Opacity = isSet ? 1 : 0;
+            if (!isSet)
+            {
+                button.Visibility = Visibility.Hidden;
             }
         }
 
@@ -194,6 +230,45 @@
                     BackupModeChangedCallback));
         #endregion
 
+        #region IsReadOnly Property
+
+        /// <summary>
+        /// Defaults to false, which leaves the tile editable.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                "IsReadOnly", typeof(bool),
+                typeof(BackupSetControl),
+                new FrameworkPropertyMetadata(false,
+                    IsReadOnlyChangedCallback));
+
+        /// <summary>
+        /// When true the tile shows the flags of the backup set but offers no way to change them.
+        /// Opening the set still works.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Disables or enables the toggles and reruns Update, so a switch at run time shows at once
+        /// and going back to editable restores the normal button layout.
+        /// </summary>
+        private static void IsReadOnlyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            BackupSetControl ctl = (BackupSetControl)obj;
+            bool editable = !(bool)e.NewValue;
+            // Done here and not in Update, so tiles that never use the property keep the values
+            // these buttons were created with.
+            ctl.DeleteButton.IsEnabled = editable;
+            ctl.ProtectButton.IsEnabled = editable;
+            ctl.Update();
+        }
+
+        #endregion
+
         #region Open Event
 
         // Declare a routed event for the check event.
@@ -235,6 +310,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // A read-only tile offers nothing on hover, so there is nothing to reveal or fade in.
+            if (IsReadOnly) return;
             var backupSet = BackupSet;
             if (backupSet == null) return;
             // Ctrl already held when the pointer enters reveals the button Ctrl-over-tile would
@@ -280,6 +357,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A fade-out started here would hold its end value after the tile is editable again.
+            if (IsReadOnly) return;
             var backupSet = BackupSet;
             if (backupSet == null) return;
             if (!OptionsTO.Instance.VisualOptions.TouchMode)
@@ -315,6 +394,8 @@
         {
             var backupSet = BackupSet;
             if (backupSet == null) return;
+            // Ctrl must not bring back a button that a read-only tile hides.
+            if (IsReadOnly) return;
             // IsMouseOver limits the reveal to the tile under the pointer, since every tile
             // receives the window's key events.
             if ((e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) && IsMouseOver)
@@ -418,15 +499,19 @@
             if (backupSet == null) return;
             // A null IsChecked, the indeterminate state, counts as unchecked.
             bool inCheck = DeleteButton.IsChecked.HasValue && DeleteButton.IsChecked.Value;
-            // A non-null sender means a real user toggle, so only then is the flag written to the
-            // backup set.
-            if (sender != null) backupSet.IsMarkedForDeletion = inCheck;
-            // Setting the flag can change the managing mode; only then is the set written through
-            // the service, and the snapshot is updated so toggling back is written again.
-            if (sender != null && orgManagingMode != backupSet.ManagingMode)
-            {
-                ClientServiceAccessor.HardlinkBackupService.WriteBackupSet(backupSet);
-                orgManagingMode = backupSet.ManagingMode;
+            // A non-null sender means a real toggle; only then, and never on a read-only tile, is
+            // the flag written to the backup set.
+            if (sender != null && !IsReadOnly)
+            {
+                backupSet.IsMarkedForDeletion = inCheck;
+                // Setting the flag can change the managing mode; only then is the set written
+                // through the service, and the snapshot is updated so toggling back is written
+                // again.
+                if (orgManagingMode != backupSet.ManagingMode)
+                {
+                    ClientServiceAccessor.HardlinkBackupService.WriteBackupSet(backupSet);
+                    orgManagingMode = backupSet.ManagingMode;
+                }
             }
             // Example: unchecked, pointer elsewhere, touch off gives 0, leaving the button
             // invisible but still in place and clickable.
@@ -457,11 +542,14 @@
             if (backupSet == null) return;
             bool inCheck = ProtectButton.IsChecked.HasValue && ProtectButton.IsChecked.Value;
             // Same flow as the delete handler, applied to the protection flag.
-            if (sender != null) backupSet.IsProtected = inCheck;
-            if (sender != null && orgManagingMode != backupSet.ManagingMode)
-            {
-                ClientServiceAccessor.HardlinkBackupService.WriteBackupSet(backupSet);
-                orgManagingMode = backupSet.ManagingMode;
+            if (sender != null && !IsReadOnly)
+            {
+                backupSet.IsProtected = inCheck;
+                if (orgManagingMode != backupSet.ManagingMode)
+                {
+                    ClientServiceAccessor.HardlinkBackupService.WriteBackupSet(backupSet);
+                    orgManagingMode = backupSet.ManagingMode;
+                }
             }
             ProtectButton.Opacity = inCheck || IsMouseOver || OptionsTO.Instance.VisualOptions.TouchMode ? 1 : 0;
             if (sender != null)
